The Firebird reflector only works out a short database name when the connection string holds a Windows path. A database on a Unix server, such as server:/var/db/shop.fdb, comes back as that whole string, and so does an alias behind a host, such as localhost:shop. Please make these forms, with or without a port after the host and including plain forward-slash paths, give just the database name, shop in both cases. Values containing a backslash, bare names or aliases, and empty or missing values must give exactly what they give today.

InternalGetDatabaseNameFromConnectionString takes the database value from the connection string and shortens it under one condition only: the value contains a backslash. In that case Path.GetFileNameWithoutExtension drops the directory and the extension. Everything else is returned untouched. That suits C:\data\shop.fdb and a bare alias, but Firebird also accepts forward-slash paths and a host in front of the path or alias, and neither of those has to contain a backslash.

Two inputs show the gap. For server:/var/db/shop.fdb the backslash test is false, so the present method returns server:/var/db/shop.fdb, where shop is what a Windows path would have produced. For localhost:shop it returns localhost:shop, host included. With the change both give shop. The result is probably used as a display or model name somewhere in the base class, where colons and slashes are at best ugly, though that use still has to be checked.

The smallest idea is to widen the condition so that a forward slash also leads to Path.GetFileNameWithoutExtension. That handles /var/db/shop.fdb, but it misses localhost:shop, which has no slash at all. It also confuses two meanings of the slash, because in server/3050:shop the slash introduces the port and not a directory. Whether Path then copes with the colon depends on the platform it runs on. So the host has to come off first, and only what remains can be judged as a path or an alias.

I keep the backslash case as the very first branch, with the same call on the same complete value. This is deliberate: server:C:\data\shop.fdb already comes out as shop, since everything up to the last directory separator is discarded, and there is nothing to gain from sending it through new host logic. It also makes the compatibility promise easy to verify, because any value holding a backslash reaches the identical call it reaches now.

For the remaining values, the host ends at a colon, but so does a drive letter. A colon at index 1 therefore counts as a drive, and the value stays whole. That means c:/data/shop.fdb goes to Path as it is and yields shop, while c:shop, which comes back unchanged today, still does. The cost is that a host with a one-letter name is read as a drive. With a slash path behind it the answer is the same anyway, and with an alias behind it the value simply stays as it is now.

I search for the last colon and not the first. A bracketed numeric address such as [::1]:shop has colons inside the host, and cutting at the first suitable one could leave half an address in the name. The last colon gives shop. The drawback is a Unix file name that itself contains a colon behind a host, which would lose its front part; I accept that as far rarer. A value that begins with a slash has no host to remove, so it skips this step entirely. A value such as server: with nothing after the colon also stays as it is, because cutting there would leave an empty name.

Extensions need a clear rule. When a directory is present, the last segment is a file and its extension goes, just as for Windows paths. When no directory is left after the host is removed, the text may be an alias, and an alias can contain a dot. Today a bare shop.fdb is returned as shop.fdb, so server:shop.fdb gives shop.fdb as well. Stripping it there would make the same database name differ depending on whether a host is written in front, and would cut aliases that merely contain a dot.

The lookup of Database with its fallback to initial catalog stays as it is, and so does the null and empty check in front of the shortening, so a missing value still comes back as null. The override keeps its signature. DbReflector creates this class with no arguments in an array next to the other reflectors, and since I add only private members and no constructor, that keeps working.

The summary above the method states that a value without a backslash is returned unchanged, which stops being true, so it has to describe the new forms and the alias rule. The comment at the top of the source should mention the location forms too, because interpreting them becomes part of what this adapter does. The splitting itself goes into two small private methods after the overrides, one deciding what the name is and one removing the host, which leaves the override short.

A test should pin down shop for /var/db/shop.fdb, server:/var/db/shop.fdb, server/3050:/var/db/shop.fdb, server/3050:shop and localhost:shop. It should also hold the unchanged results: shop for C:\data\shop.fdb, shop.fdb for a bare shop.fdb, c:shop for itself, and null when neither key is present. The server/3050:shop case matters most, since it fails as soon as someone looks for slashes before removing the host.

@@ -3,6 +3,8 @@
  * names and per-row extraction. The persistence mapper is created by assembly and type name at
  * runtime and then set up through a reflected call. Rows from schema tables are mapped onto Table
  * and Column objects, and foreign keys come from a query over the Firebird system tables.
+ * The database name is taken from the location in the connection string, which may be a Windows
+ * or Unix path or an alias, each with an optional host and port in front.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,12 +26,19 @@
 		protected override string PMapperAssembly { get { return "Eco.Persistence.Firebird"; } }
 		protected override string PMapperTypeName { get { return "Eco.Persistence.PersistenceMapperFirebird"; } }
 
+		// A database location has the form [host[/port]:]path-or-alias. A drive letter also ends
+		// in a colon and is told apart from a host by being a single character.
+		private const char HostSeparator = ':';
+		private const int DriveLetterLength = 1;
+
 
 		/// <summary>
 		/// Looks up "Database" first and falls back to "initial catalog"; StringDictionary keys are
-		/// case-insensitive. When the value holds a backslash, the directory and extension are
-		/// stripped, so C:\data\shop.fdb gives shop. A value without a backslash is returned
-		/// unchanged, and null or empty comes back as is.
+		/// case-insensitive. A host with an optional port is dropped, and when the rest is a path
+		/// with a directory, the directory and extension are stripped as well. So
+		/// C:\data\shop.fdb, server:/var/db/shop.fdb and server/3050:shop all give shop.
+		/// A bare name or alias keeps any dot it contains, with or without a host in front, and
+		/// null or empty comes back as is.
 		/// </summary>
 		protected override string InternalGetDatabaseNameFromConnectionString(StringDictionary connectionString)
 		{
@@ -39,8 +48,8 @@
 				dataSource = connectionString["initial catalog"];
 			}
 	
-			if (!String.IsNullOrEmpty(dataSource) && dataSource.Contains("\\"))
-				dataSource = Path.GetFileNameWithoutExtension(dataSource);
+			if (!String.IsNullOrEmpty(dataSource))
+				dataSource = GetNameFromLocation(dataSource);
 			return dataSource;
 		}
 
@@ -112,6 +121,39 @@
 			col.IsArray = GetBool(row, "IS_ARRAY");
 			col.IsCalculated = !String.IsNullOrEmpty(GetString(row, "COMPUTED_SOURCE", ""));
 		}
+
+
+		/// <summary>
+		/// Reduces a non-empty database location to the bare database name.
+		/// </summary>
+		private static string GetNameFromLocation(string location)
+		{
+			// Everything up to the last backslash is discarded here, including any host.
+			if (location.Contains("\\"))
+				return Path.GetFileNameWithoutExtension(location);
+
+			// The host must go before looking for a directory, because the port in
+			// server/3050:shop is set off by a slash too.
+			string path = RemoveHost(location);
+			if (path.Contains("/"))
+				return Path.GetFileNameWithoutExtension(path);
+
+			// Without a directory this may be an alias, where a dot does not start an extension.
+			return path;
+		}
+
+		private static string RemoveHost(string location)
+		{
+			if (location.StartsWith("/", StringComparison.Ordinal))
+				return location;
+
+			// The last colon is used since a numeric host such as [::1] holds colons itself.
+			int separator = location.LastIndexOf(HostSeparator);
+			if (separator <= DriveLetterLength || separator == location.Length - 1)
+				return location;
+
+			return location.Substring(separator + 1);
+		}
 		
 	}
 }
